Numbering of the idToRegister entries always begins at 0, so a second register list meant for the same table comes out with indices that collide with the first, and they have to be renumbered by hand. Let an optional third command-line argument give the first index to use, with the preprocessor blocks still properly balanced. When it is given, print the next free index at the end so the following run can carry on from there. A value that is not a whole number of 0 or more should be refused with a message and exit code 1, leaving any existing output file untouched. Runs without the argument must behave as they do now.

The program takes two optional arguments by position, the input path and the output path, and each falls back to a file on the desktop. Nothing reads a third argument, and the index starts as a fixed 0. So every run numbers its names from 0, which is right for one complete list but wrong as soon as the registers for one table are kept in two lists. The second output then reuses ids that the first already assigned, and in the C code the later assignments would overwrite the earlier ones.

The obvious move is to let the starting value of index come from the command line, but index does two jobs here. Besides numbering the entries, it tells the code whether a preprocessor block is open: both the check before a new block and the one after the loop write #endif when index is not 0. That shortcut holds only because counting starts at 0 and goes up by one per name. With a start of 12, index is non-zero before anything has been written, so the output would open with a stray #endif and the C preprocessor would reject it.

So the two meanings have to be separated. I consider a new boolean for the open block, and also comparing index with the starting value, but curMode already holds the answer. It begins at -1, which is no group's number, and takes a group's value once a block is opened. Testing curMode against -1 therefore says directly whether there is a block to close, without another variable to keep in step. The comment on curMode needs to say that it now carries this meaning, and the comment that index 0 means no open block has to go, since it stops being true.

For the shape of the option, I stay with position, because the first two arguments already work that way and a named switch would be a second convention in a very small tool. The price is that someone who wants a starting index must spell out both paths as well. I accept that, since a person splitting lists across runs probably wants distinct output files anyway, and reusing the default output path would replace the earlier result.

Take an input holding just PORTB and PORTC, with no selector line, and a third argument of 12. Today the 12 is ignored: the names get indices 0 and 1 inside the block that covers both chips, followed by one #endif. With the option, the same block is opened first, the names get 12 and 13, one #endif closes it, and the console shows "Next free index: 14". Without the third argument, the same input still gives 0 and 1 and prints nothing, so existing use is unaffected.

Printing the next free index is part of making the option usable, because otherwise the user has to open the generated file and read the last number. I tie it to the presence of the third argument so that a plain run stays silent. Someone who knows a second list is coming can pass 0 for the first run, get the ordinary numbering, and be told where to go on.

A bad value needs a clear refusal. Falling back to 0 for something like "abc" would quietly produce the very collisions the option is meant to prevent, and a negative start such as -3 would give indices that make no sense for a C array. Both get a message on the error stream and exit code 1. Where the check sits matters too: File.CreateText empties an existing file as soon as it is called, so the value has to be checked before either file is opened. One visible consequence is that a stray third argument, harmless until now, is either used or refused.

The empty input is the case most likely to slip. With a start of 12 and no names, the final check must not write #endif, because no block was ever opened. An index-based test would get that wrong, while curMode is still -1 and nothing is written. The printed next free index is then 12, the same number that was passed in, which is the correct answer for a run that used none.

Tests should compare a run without the third argument with a run given 0: the output files must be identical, and only the second prints a line. A start of 12 should be tried with names from one group, with names from two groups so that a closing #endif falls between the blocks, and with an empty input, each time checking that openings and #endif lines match in number. Finally, "abc" and -3 should each give exit code 1 and leave an output file that already exists with its contents intact.

@@ -3,6 +3,12 @@
  * idToRegister, wrapped in chip-specific preprocessor blocks. Single-character lines holding 0, 1
  * or 2 choose the block for the names after them, and an #endif closes the open block before each
  * new one.
+ *
+ * Arguments, all optional and read by position:
+ *   1. input file, registerAll.txt on the desktop by default
+ *   2. output file, MyTest.txt on the desktop by default
+ *   3. first index to use in idToRegister, 0 by default. When it is given, the next free index is
+ *      printed at the end, ready to be passed to the run for the next list.
  */
 using System;
 using System.Collections.Generic;
@@ -14,12 +20,36 @@
 {
     class registerManipulation
     {
+        // Reads the optional third argument. Returns false, after printing a message, when it is
+        // not a whole number of 0 or more.
+        static bool TryReadFirstIndex(string[] args, out int firstIndex)
+        {
+            firstIndex = 0;
+            if (args.Length < 3)
+                return true;
+
+            if (Int32.TryParse(args[2], out firstIndex) && firstIndex >= 0)
+                return true;
+
+            Console.Error.WriteLine("The first index must be a whole number of 0 or more, not \"" + args[2] + "\".");
+            return false;
+        }
+
         static void Main(string[] args)
         {
             List<string> lines = new List<string>();
             string desktop = Environment.GetFolderPath(Environment.SpecialFolder.Desktop);
             string inputFile = args.Length > 0 ? args[0] : Path.Combine(desktop, "registerAll.txt");
             string outputFile = args.Length > 1 ? args[1] : Path.Combine(desktop, "MyTest.txt");
+
+            // Checked before the files are opened, so a bad value leaves an existing output file
+            // untouched.
+            int firstIndex;
+            if (!TryReadFirstIndex(args, out firstIndex))
+            {
+                Environment.ExitCode = 1;
+                return;
+            }
 
             StreamReader sr = new StreamReader(inputFile);
             StreamWriter outFile = File.CreateText(outputFile);
@@ -31,9 +61,10 @@
                 lines.Add(curLine);
             }
 
-            int index = 0;
+            int index = firstIndex;
             int val = 0;
-            // Starts at -1 so the first written name always opens a block, even for group 0.
+            // Stays at -1 until a block is opened, so the first written name always opens one, even
+            // for group 0, and -1 tells that there is no block to close.
             int curMode = -1;
             bool changeSpot = false;
 
@@ -56,8 +87,8 @@
                 if (changeSpot)
                 {
                     changeSpot = false;
-                    // Index 0 means no block is open yet.
-                    if (index != 0)
+                    // The first block has no earlier one to close.
+                    if (curMode != -1)
                         outFile.WriteLine("#endif");
                     if (val == 0)
                         outFile.WriteLine("#if defined(__AVR_ATmega328P__) || defined(__AVR_ATmega2560__)");
@@ -73,11 +104,15 @@
                 index++;
             }
 
-            if (index != 0)
+            if (curMode != -1)
                 outFile.WriteLine("#endif");
 
             // The writer is never disposed, so this flush is what puts buffered text on disk.
             outFile.Flush();
+
+            // Only for runs that chose a first index; a plain run prints nothing.
+            if (args.Length > 2)
+                Console.WriteLine("Next free index: " + index);
         }
     }
 }
